The glyph pool is a registry in name only. Registering or unregistering a container stores or drops nothing. The containment checks and both indexers always come back empty. The try-registration methods always report failure. The list of allowed type names is null, which breaks its own promise never to return null. Anything built on the pool, such as word building, therefore sees an empty registry whatever is registered. The pool should really keep its containers, indexed by glyph type and by type name, enforce the registration rules it documents, and answer lookups from what it holds.

Fetching glyph values and the default containers are out of scope here.

Right now every member of the registry part of this class is a shell. `addGlyphContainer` and `removeGlyphContainer` only state a non-null requirement. `RegisterContainer` and `UnregisterContainer` check their preconditions and then return. `ContainsContainer`, `ContainsType` and `ContainsTypeName` always answer false. Both indexers return null. Both `TryRegisterContainer` overloads return false. `GetAllowedGlyphTypeNames` returns null, even though its own `Contract.Ensures` says the result is never null. The two index fields, `glyphContainersByType` and `glyphContainersByTypeName`, are created in the constructor and never touched again.

The effect is easy to show. Suppose a caller registers a container for a glyph type `TestGlyph` and then asks `ContainsType(typeof(TestGlyph))`. Today the answer is false and the indexer returns null. With the change the container goes into both indexes, so the same call answers true and `this[typeof(TestGlyph)]` returns that instance. Another example: call `TryRegisterContainer<T>()` twice for the same container type. Today both calls return false. Afterwards the first returns true and the second returns false, because the type and type name are already taken.

The two index collections are defined in another part of the program. From their names and the "both must be changed together" comment, they are probably keyed collections: one keyed by `Type`, one by type name, each taking the container itself on `Add`. I will use only the operations such a collection offers: `Add(item)`, `Remove(key)`, `Contains(key)`, the key indexer, `Count` and enumeration. This still has to be checked against their definitions. The other part of this partial class probably enumerates these fields for `GetEnumerator`, so I keep the fields and their types exactly as they are. I do not switch to plain dictionaries.

The core is the pair of private helpers. `addGlyphContainer` adds to the type index, then to the name index. If the second add throws, it removes the entry from the type index again and rethrows, so the two indexes never drift apart. `removeGlyphContainer` removes by `GlyphType` from one index and by `GlyphTypeName` from the other. Both helpers trust their callers to have checked the rules, which is what the existing summary comment on `addGlyphContainer` already says. That comment stays true.

To keep the indexes in step, I also add a contract invariant method. It states that both fields are non-null and that their `Count` values match. It uses the same `System.Diagnostics.Contracts` machinery the file already relies on, so it costs nothing new. It also writes down the rule in the field comment in a form the contract tools can check.

`ContainsContainer` must answer about the instance, not about its keys. A different container with the same glyph type is not "contained". So I look the instance up under both of its keys and compare references. It returns false for a null container, or for one whose type or type name is null. Keyed collections usually throw on a null key, and a question about containment should not throw. The method stays `[Pure]`.

`ContainsType` and `ContainsTypeName` keep their `Contract.Requires<ArgumentException>` validity checks and then ask the matching index. The indexers are more lenient, as they are today. A null or unknown key gives null rather than an exception, so current callers that tolerate null keep working. A valid, registered key now gives the container.

Registration has two entry points that must share the same rules. `RegisterContainer` reports a broken rule with an exception. `TryRegisterContainer` reports it with false. I add a private `[Pure]` helper, `isRegistrable`, that checks every rule without throwing. The container must be non-null and its type and type name must pass `GlyphRules.TypeIsValid` and `GlyphRules.TypeNameIsValid`. It must not already be contained, and neither its type nor its name may be taken. Validity has to come first. `ContainsType` and `ContainsTypeName` reject malformed keys by throwing, and the helper must never throw. I build it up in a `pass` variable so each rule reads on its own line.

`RegisterContainer` gains an explicit validity precondition ahead of the existing duplicate check. It then calls `addGlyphContainer`. For a caller nothing changes in what is thrown. An invalid type already led to an `ArgumentException` through `ContainsType`'s own precondition, and now it is an `ArgumentException` from the first requirement. This also fulfils the first numbered precondition in the method's documentation, which so far only held by accident. The existing comment about refusing duplicates stays accurate.

`TryRegisterContainer<T>(Func<T>)` invokes the factory once and holds the result as an `IGlyphContainer`. If `isRegistrable` refuses it, the method returns false and leaves the pool untouched. Otherwise it adds the container and returns true. The delegate null check keeps its `ArgumentNullException`. A factory that returns null counts as a failed registration, not an error. The current remark says the factory is called only when the preconditions are satisfied by the container it returns. That cannot be literally true, since the container does not exist before the call, and it now contradicts the code. I rewrite it to say the factory is always invoked and its result is registered only if it passes the rules. The parameterless overload simply delegates to the factory overload with `() => new T()`. I considered testing the preconditions inside `RegisterContainer` inside a try/catch. I rejected that, because contract failures are not meant to be caught as control flow and it would hide real bugs.

`UnregisterContainer` keeps its preconditions and then calls `removeGlyphContainer`. Since `ContainsContainer` now checks both keys by reference, a container that merely shares a key with a registered one is rejected with an `ArgumentException`. It can never evict the registered one.

`GetAllowedGlyphTypeNames` projects the name index to its `GlyphTypeName` values into a new list with `Select` and `ToList`. `System.Linq` is already imported. An empty pool gives an empty list, which finally satisfies the existing `Ensures`. The order is the order in which the index enumerates, which for a keyed collection is registration order. Callers get a fresh list, so changing it does not touch the pool.

I leave `GetGlyph`, `GetSingletonGlyph` and `RegisterDefaultContainers` alone. Building glyph values needs container members that this class does not yet call. Filling in the defaults needs to know which containers are the defaults. Both are separate pieces of work, and the task says so. `RegisterDefaultContainers` still runs from the constructor when asked and still returns false. `WordFabric` passes its flag through that constructor, so its behaviour there is unchanged apart from the registry now working.

Tests should pin down the following. Register then `ContainsContainer`, `ContainsType` and `ContainsTypeName` all answer true. Registering a second container with the same type, or the same name, throws `ArgumentException` from `RegisterContainer` and returns false from `TryRegisterContainer`, and the pool keeps the first. A factory returning null gives false. Unregistering makes all three checks false and both indexers null. Unregistering a look-alike instance throws. `GetAllowedGlyphTypeNames` is empty on a fresh pool and lists the names in registration order once containers are added.

@@ -39,16 +39,66 @@
 		#region Private methods
 
 		/// <summary>
+		/// Both indexes always exist and always hold the same number of containers.
+		/// </summary>
+		[ContractInvariantMethod]
+		private void objectInvariant()
+		{
+			Contract.Invariant(this.glyphContainersByType != null);
+			Contract.Invariant(this.glyphContainersByTypeName != null);
+			Contract.Invariant(this.glyphContainersByType.Count == this.glyphContainersByTypeName.Count);
+		}
+
+		/// <summary>
+		/// Checks every registration pre-condition without throwing, so that the throwing and the
+		/// non-throwing registration paths share the same rules.
+		/// </summary>
+		/// <returns>True if <paramref name="glyphContainer"/> may be registered; otherwise, false.</returns>
+		[Pure]
+		private bool isRegistrable(IGlyphContainer glyphContainer)
+		{
+			if (glyphContainer == null)
+				return false;
+
+			// Validity is checked first, because ContainsType and ContainsTypeName reject
+			// malformed keys instead of answering false.
+			bool pass = GlyphRules.TypeIsValid(glyphContainer.GlyphType)
+				&& GlyphRules.TypeNameIsValid(glyphContainer.GlyphTypeName);
+			pass = pass && !this.ContainsContainer(glyphContainer);
+			pass = pass && !this.ContainsType(glyphContainer.GlyphType);
+			pass = pass && !this.ContainsTypeName(glyphContainer.GlyphTypeName);
+			return pass;
+		}
+
+		/// <summary>
 		/// Internal add that skips the public duplicate checks; the caller must have run them.
 		/// </summary>
 		private void addGlyphContainer(IGlyphContainer glyphContainer)
 		{
 			Contract.Requires(glyphContainer != null);
-		}
-
+
+			this.glyphContainersByType.Add(glyphContainer);
+			try
+			{
+				this.glyphContainersByTypeName.Add(glyphContainer);
+			}
+			catch
+			{
+				// Undo the first add so both indexes keep holding the same containers.
+				this.glyphContainersByType.Remove(glyphContainer.GlyphType);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Internal remove from both indexes; the caller must have checked the container is registered.
+		/// </summary>
 		private void removeGlyphContainer(IGlyphContainer glyphContainer)
 		{
 			Contract.Requires(glyphContainer != null);
+
+			this.glyphContainersByType.Remove(glyphContainer.GlyphType);
+			this.glyphContainersByTypeName.Remove(glyphContainer.GlyphTypeName);
 		}
 
 		#endregion
@@ -62,7 +112,15 @@
 		[Pure]
 		public bool ContainsContainer(IGlyphContainer glyphContainer)
 		{
-			return false;
+			if (glyphContainer == null || glyphContainer.GlyphType == null || glyphContainer.GlyphTypeName == null)
+				return false;
+
+			// The same instance must be found under both of its keys; another container that merely
+			// shares a key is not this one.
+			return this.glyphContainersByType.Contains(glyphContainer.GlyphType)
+				&& object.ReferenceEquals(this.glyphContainersByType[glyphContainer.GlyphType], glyphContainer)
+				&& this.glyphContainersByTypeName.Contains(glyphContainer.GlyphTypeName)
+				&& object.ReferenceEquals(this.glyphContainersByTypeName[glyphContainer.GlyphTypeName], glyphContainer);
 		}
 
 		/// <summary>
@@ -87,19 +145,26 @@
 		public void RegisterContainer(IGlyphContainer glyphContainer)
 		{
 			Contract.Requires<ArgumentNullException>(glyphContainer != null);
+			// A malformed container is refused before any lookup, since lookups reject malformed keys.
+			Contract.Requires<ArgumentException>(GlyphRules.TypeIsValid(glyphContainer.GlyphType)
+				&& GlyphRules.TypeNameIsValid(glyphContainer.GlyphTypeName));
 			// A container is refused if it, its type or its type name is already present, so both
 			// indexes stay one-to-one.
 			Contract.Requires<ArgumentException>(!(this.ContainsContainer(glyphContainer))
 				&& !(this.ContainsType(glyphContainer.GlyphType))
 				&& !(this.ContainsTypeName(glyphContainer.GlyphTypeName)));
+
+			this.addGlyphContainer(glyphContainer);
 		}
 
 		/// <summary>
 		/// Registers a new <see cref="IGlyphContainer"/> in this glyph pool.
 		/// </summary>
 		/// <remarks>
-		/// The <paramref name="glyphContainerFactory"/> <see cref="Func{TResult}"/> is called only when all registration
-		/// pre-conditions are satisfied by the glyph container created and returned by the factory.
+		/// The <paramref name="glyphContainerFactory"/> <see cref="Func{TResult}"/> is always called once; the glyph container
+		/// it returns is registered only when it satisfies all registration pre-conditions of
+		/// <see cref="RegisterContainer(IGlyphContainer)"/>. Otherwise <see langword="false"/> is returned and this glyph pool
+		/// is left unchanged. A factory returning <see langword="null"/> is a failed registration, not an error.
 		/// </remarks>
 		/// <typeparam name="T">
 		/// Type of the <see cref="IGlyphContainer"/> to be registered. Must be a well-formed glyph container type conforming to
@@ -115,15 +180,28 @@
 			// Only the factory delegate is checked here; the container it returns is checked
 			// against the same rules as RegisterContainer.
 			Contract.Requires<ArgumentNullException>(glyphContainerFactory != null);
-			return false;
+
+			IGlyphContainer glyphContainer = glyphContainerFactory();
+
+			// A null, malformed or duplicate container is a failed registration, not an error.
+			if (!this.isRegistrable(glyphContainer))
+				return false;
+
+			this.addGlyphContainer(glyphContainer);
+			return true;
 		}
 
 		/// <summary>
 		/// Registers a new <see cref="IGlyphContainer"/> in this container.
 		/// </summary>
+		/// <remarks>
+		/// A new <typeparamref name="T"/> instance is created with its parameterless constructor and registered
+		/// under the same rules as <see cref="TryRegisterContainer{T}(Func{T})"/>.
+		/// </remarks>
+		/// <returns><see langword="true"/> if the new container was registered; otherwise <see langword="false"/>.</returns>
 		public bool TryRegisterContainer<T>() where T : IGlyphContainer, new()
 		{
-			return false;
+			return this.TryRegisterContainer<T>(() => new T());
 		}
 
 		/// <summary>
@@ -137,6 +215,8 @@
 			Contract.Requires<ArgumentNullException>(glyphContainer != null);
 			// Only registered containers can be removed, so both indexes stay in step.
 			Contract.Requires<ArgumentException>(this.ContainsContainer(glyphContainer));
+
+			this.removeGlyphContainer(glyphContainer);
 		}
 
 		/// <summary>
@@ -167,7 +247,13 @@
 		/// registered in this <see cref="GlyphPool"/>, under the specified <paramref name="glyphTypeName"/> key.</returns>
 		public IGlyphContainer this[string glyphTypeName]
 		{
-			get { return null; }
+			get
+			{
+				if (glyphTypeName == null || !this.glyphContainersByTypeName.Contains(glyphTypeName))
+					return null;
+
+				return this.glyphContainersByTypeName[glyphTypeName];
+			}
 		}
 
 		/// <summary>
@@ -179,7 +265,7 @@
 		{
 			// Names failing GlyphRules throw ArgumentException instead of returning false.
 			Contract.Requires<ArgumentException>(GlyphRules.TypeNameIsValid(glyphTypeName));
-			return false;
+			return this.glyphContainersByTypeName.Contains(glyphTypeName);
 		}
 
 		public Glyph GetGlyph(string glyphTypeName, string value)
@@ -212,7 +298,13 @@
 		/// Returns the <see cref="IGlyphContainer"/> if present, otherwise returns <see langword="null"/>.</returns>
 		public IGlyphContainer this[Type glyphType]
 		{
-			get { return null; }
+			get
+			{
+				if (glyphType == null || !this.glyphContainersByType.Contains(glyphType))
+					return null;
+
+				return this.glyphContainersByType[glyphType];
+			}
 		}
 
 		/// <summary>
@@ -229,7 +321,7 @@
 		{
 			// Types failing GlyphRules throw instead of returning false.
 			Contract.Requires<ArgumentException>(GlyphRules.TypeIsValid(glyphType));
-			return false;
+			return this.glyphContainersByType.Contains(glyphType);
 		}
 
 		public Glyph GetGlyph(Type glyphType, string value)
@@ -257,9 +349,10 @@
 		/// <returns>Returns a <see cref="string"/>s list.</returns>
 		public IList<string> GetAllowedGlyphTypeNames()
 		{
-			// Never null; an empty pool gives an empty list.
+			// Never null; an empty pool gives an empty list. The list is a fresh copy in
+			// registration order, so changing it does not touch the pool.
 			Contract.Ensures(Contract.Result<IList<string>>() != null);
-			return null;
+			return this.glyphContainersByTypeName.Select(c => c.GlyphTypeName).ToList();
 		}
 
 		#endregion
